The stock row on the player panel can show stocks the player does not hold. When a player ends up with fewer stocks than were drawn before, for instance when the panel is used for another game, the leftover slots keep their old pictures and read as real holdings. The row should always match the holdings it was last given: slots with nothing in them should disappear, or show a placeholder picture if one has been assigned to the panel in the inspector. Resetting the panel, which currently does nothing, should empty the row too.

The stock row is drawn by walking the held stocks and writing one sprite per copy into consecutive elements of stocks, with iconcnt as the running position. Nothing happens to the elements after the last position written. The comment above the loop says so openly: unused slots keep their old sprites. That is harmless while holdings only grow, but it is wrong as soon as a list is shorter than the one drawn before it, because a leftover picture looks exactly like a held stock.

ResetPanel has an empty body, so it offers no way out either. The main game code does call it on the player's own panel, and from the name I expect that to happen between games, which is the moment when stale stocks would be most misleading. I still have to check the exact order of calls there: if a reset ever came after the new holdings were drawn, with no redraw following, the row would now stay empty until the next stock update.

Take the example from the existing comment on a panel with 20 slots: flag 2 with num 3 and loannum 1, then flag 0 with num 1. Slot 0 gets mortgaged sprite 2, slots 1 and 2 get sprite 2, slot 3 gets sprite 0. Now a second update arrives with only flag 0, num 1, loannum 0. Under the present lines slot 0 becomes sprite 0 and slots 1 to 3 keep what they had, so the player seems to own four stocks instead of one. With the new behaviour slot 0 shows sprite 0 and slots 1 to 19 are emptied. An empty list makes the contrast sharper: today it changes nothing at all, while afterwards all 20 slots are emptied.

For what an empty slot looks like, I want hiding to be the default. Setting the sprite to null is the tempting shortcut, but a Unity UI Image without a sprite still draws a plain rectangle in its colour, so the row would fill with blank boxes. Switching the slot's game object off avoids that. Some layouts look better with a visible frame where a stock could go, so I also add an optional sprite, spriteEmptyStock. If it is assigned, empty slots show it; if it is left unset, they are hidden. The code that builds the Manila scene does not assign it, so that scene gets the hiding behaviour without being touched.

Hiding brings one obligation: a slot that was switched off must come back when a stock lands in it again. If the loop kept assigning only the sprite, a player who went from one stock to three would see one. I therefore route both the mortgaged and the normal assignment through a small ShowStockSlot helper that sets the sprite and activates the object. The placeholder case uses the same helper, so there is a single way for a slot to become visible.

The emptying itself goes into ClearStockSlots, which takes the first slot to empty. After the loop it is called with iconcnt, which by then equals the number of slots filled, and ResetPanel calls it with 0. I considered clearing the whole row before each redraw instead, but that would switch every filled slot off and on again for no benefit. When the row is completely full, iconcnt equals stocks.Length and the clearing loop simply does not run.

Some things deliberately stay put. The order of sprites, with mortgaged copies first within each kind, is unchanged, and so is the rule that the total held must not exceed stocks.Length. ResetPanel touches only the stock row, not the gold, partner count or icons. It does now visit every element of stocks, so each one has to be assigned; the Manila scene builds all 20, and any other setup probably does the same, but that is worth a look.

A test should draw the four-stock example, then the single stock, and check that slot 0 is active with sprite 0 while slots 1 to 19 are inactive. It should then draw the four again and check that slots 0 to 3 are active with the right sprites. The same shrinking sequence with spriteEmptyStock assigned should leave every slot active, with the placeholder in slots 1 to 19. Last, ResetPanel after a draw should empty the row in both configurations.

@@ -16,6 +16,9 @@
     public Image[] stocks;
     public Sprite[] spriteStock;
     public Sprite[] spriteMortgageStock;
+    // Optional picture for stock slots that hold nothing. When it is not assigned, those slots
+    // are hidden.
+    public Sprite spriteEmptyStock;
     public Sprite[] spritePartner;
     public Sprite[] spriteSeatnum;
     public Image imageSeatnum;
@@ -23,6 +26,8 @@
 
     public void ResetPanel()
     {
+        // Only the stock row is emptied. Gold, partner count and icons are left as they are.
+        ClearStockSlots(0);
     }
 
     public void Init(PlayerInfoData playerInfoData)
@@ -94,8 +99,9 @@
         {
             // iconcnt runs across all stock entries, and within each kind the mortgaged copies
             // come first. For example, {flag 2, num 3, loannum 1} then {flag 0, num 1} sets slot 0
-            // to mortgaged sprite 2, slots 1 and 2 to sprite 2, and slot 3 to sprite 0. Unused
-            // slots keep their old sprites, and the total held must not exceed stocks.Length.
+            // to mortgaged sprite 2, slots 1 and 2 to sprite 2, and slot 3 to sprite 0. The slots
+            // after the last one used are emptied, and the total held must not exceed
+            // stocks.Length.
             int iconcnt = 0;
             foreach(StockData item in list)
             {
@@ -107,16 +113,44 @@
                     {
                         if (looncnt > 0)
                         {
-                            stocks[iconcnt].sprite = spriteMortgageStock[item.flag];
+                            ShowStockSlot(iconcnt, spriteMortgageStock[item.flag]);
                             looncnt--;
                         }
                         else
                         {
-                            stocks[iconcnt].sprite = spriteStock[item.flag];
+                            ShowStockSlot(iconcnt, spriteStock[item.flag]);
                         }
                         iconcnt++;
                     }
                 }
+            }
+
+            ClearStockSlots(iconcnt);
+        }
+    }
+
+    private void ShowStockSlot(int slot, Sprite sprite)
+    {
+        stocks[slot].sprite = sprite;
+        // The slot may have been hidden while it was empty.
+        stocks[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清空从first开始的所有股票格
+    /// </summary>
+    /// <param name="first"></param>
+    private void ClearStockSlots(int first)
+    {
+        for (int i = first; i < stocks.Length; i++)
+        {
+            if (spriteEmptyStock != null)
+            {
+                ShowStockSlot(i, spriteEmptyStock);
+            }
+            else
+            {
+                stocks[i].gameObject.SetActive(false);
             }
         }
     }
